An auction entry's countdown and bid button misbehave around the end of an auction and while a bid is being sent. When the time runs out the counter jumps back to one hour and keeps going, so a finished auction looks open and can still take bids. More than a day left is shown without the days. A quick double click on the bid button posts the same bid twice. The entry should stop at zero and show the auction as closed, show days when there are any, and accept only one bid at a time.

Today `Update` subtracts `Time.deltaTime` from `timer` and passes `Convert.ToInt32(timer)` to `show_time` on every frame. Once `timer` drops below zero it logs "timer Zero reached !" and sets `timer = 3600`. A comment describes this restart, but it can't be the right behaviour for an auction. The server sends `second_toend`. When it reaches zero the auction is over. Restarting at 3600 makes the label count down from 01:00:00 as if a new hour had begun, and the bid button keeps whatever state it had.

`show_time` handles only one special case: fewer than 30 seconds with `originalItem.bidplayer_id > 0`. There the background turns red, the label becomes " ---- " and `b_bid.interactable` is set to false. An auction with no bidder never hits that branch. So at zero it shows 00:00:00 with the button live, and a frame later it shows 01:00:00 after the restart. Every other case is formatted as hours, minutes and seconds from the `TimeSpan`, so days are dropped. For 90000 seconds `ts.Hours` is 1, and the label reads 01:00:00 even though more than a day is left.

The bid side has a separate gap. `PutBid` works out `your_bid`, starts the `put_bidAuction` coroutine and returns. Nothing marks the request as in flight, and the button stays usable until the list is refreshed on success. Two clicks in the same second send two requests. Inside the coroutine the callback runs only in the successful `Finished` case. On any failure the caller never hears back, so it could not restore the button even if it had turned it off.

The structure I want is one place that decides what state the entry is in. A small private phase value with three states, open, closing and ended, is set by `show_time` from the seconds it receives. Zero or less means ended. Under 30 seconds with a bidder means closing, which keeps today's rule exactly. Everything else is open.

A second private helper sets `b_bid.interactable` from three facts: the phase is open, no bid from this entry is pending, and the logged player does not hold the top bid. `Init` currently sets `interactable = false` in its own branch for the top-bid case, and `show_time` flips it in another branch. Gathering both into one method means a pending request, the closing window and the player's own top bid can't overwrite each other.

Another way would be to keep the restart and just disable the button inside the `timer < 0` branch. That leaves the label counting a fictitious hour and keeps the per-frame formatting. I prefer to stop counting. `Update` clamps `timer` to zero, and the ended phase gates further ticks. The log line stays and now fires exactly once, on the frame the label reaches zero.

For the displayed seconds I switch from `Convert.ToInt32` to `Mathf.CeilToInt`. With banker's rounding, 0.4 seconds left already shows 0, and 2.5 shows 2. That display would claim the auction is over slightly before the ended phase begins. With ceiling, 2.5 shows 3, and the label shows zero only when `timer` is really at or below zero, which is also when the phase becomes ended. `Update` also remembers the last second it drew and calls `show_time` only when the rounded value changes. The label only changes once a second anyway, and this keeps the phase switch to a single moment. The doc comments on `Update` and `show_time` describe the old rounding and the 3600 restart, so both get rewritten.

For days I keep the existing `{0:D2}:{1:D2}:{2:D2}` format and prefix it with the day count followed by "d " when `ts.Days` is above zero. For 90000 seconds the label becomes "1d 01:00:00" instead of "01:00:00". For 3599 it stays "00:59:59".

The ended phase uses the same look as the closing window: red background and " ---- ". I'd rather not depend on a language key that may not exist, and the dashes already mean "no more bidding" on this panel. This does change one case. An auction that arrives with `second_toend` of 0 and no bidder used to show 00:00:00 and allow bidding. Now it shows as closed and the button is disabled. That is the intended fix, and the note should say so.

For the bid flow, `PutBid` returns at once if a bid is already pending or the phase isn't open. Otherwise it computes `your_bid`, sets the pending flag and refreshes the button before starting the coroutine. In the coroutine, the `callback(doned)` call moves out of the `Finished` branch to after the switch. It now always runs, with 1 on a successful response and 0 otherwise. That includes the states the switch doesn't list, and the comment about those states must say so.

The lambda in `PutBid` already tests `status != 0` before calling `Singleton<Player>.Instance.Update_Auction()`, so failures still don't refresh anything. On failure the lambda clears the flag and re-enables the button so the player can retry. On success I leave the button disabled. The logged player should now hold the top bid, and the refresh probably rebuilds or re-inits the entry. The request body, endpoint and form field stay untouched.

Because success leaves the flag set, `Init` resets it together with the last drawn second before calling `show_time`. The caller passes a fresh `Auction` through `Init(item, i)` on each row, and fresh data from the server is the right moment to start over. The price rule is also duplicated between `Init` and `PutBid`. I move it into one private helper that reads `originalItem`. The comments in `Init` already say the shown price is what `PutBid` sends, and now one expression guarantees it. The class header and the `Init` comment about the disabled button are adjusted to match.

A few edge cases. If `second_toend` is 0, `timerMax` is 0, `Update` never ticks, and `Init`'s own call to `show_time(0)` already puts the entry in the ended phase. The closing window still requires a bidder, so an untouched auction stays biddable until zero. The red background is never reset, as today, but with seconds only decreasing within one `Init` it can't need resetting. `refresh_bid_button` reads `load_interface.PlayerLogged.player_id`, which `Init` already relies on. `Mathf` comes from `UnityEngine`, which the file already imports.

A test should drive `timer` across zero and check three things. The label settles on " ---- ", the button is not interactable, and `timer` stays at 0 instead of 3600. It should check that 2.5 seconds shows 00:00:03 and 90000 shows "1d 01:00:00". It should check that two `PutBid` calls before the coroutine finishes start one request. It should check that a failed request makes the button interactable again, while a successful one keeps it disabled and calls `Update_Auction`.

@@ -1,8 +1,9 @@
 /*
  * Drives one auction entry. Init fills the panel from an Auction record, Update counts its
- * remaining time down every frame, and PutBid posts the next bid to the server and asks the player
- * singleton to refresh auctions on success. originalItem is set at the start of Init and is the
- * shared state read by show_time, PutBid and the bid request, so Init must run before the others.
+ * remaining time down every frame until the auction ends, and PutBid posts the next bid to the
+ * server, one at a time, and asks the player singleton to refresh auctions on success.
+ * originalItem is set at the start of Init and is the shared state read by show_time, the bid
+ * button state, the next bid price, PutBid and the bid request, so Init must run before the others.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,17 @@
     public float timer;
     public float timerMax;
 
+    // STATE
+    // Open takes bids, Closing is the last stretch of an auction with a bidder, Ended is over.
+    private enum AuctionPhase { Open, Closing, Ended }
+    private AuctionPhase phase = AuctionPhase.Open;
+    // True while a bid sent from this entry is waiting for the server.
+    private bool bidPending;
+    // The last whole second drawn by show_time, so the label is redrawn only when it changes.
+    private int shownSeconds = -1;
+    // Seconds before the end in which an auction that already has a bidder stops taking bids.
+    private const int closingSeconds = 30;
+
     // PROPERTY
     public Auction Item { get; private set; }
 
@@ -83,49 +95,89 @@
     static Action<int> jk;
 
     /// <summary>
-    /// Counting runs only when timerMax is above zero, so an auction that starts with no time left
-    /// never ticks. Seconds passed to show_time are rounded with Convert.ToInt32, which rounds
-    /// halves to even, so 2.5 shows as 2.
+    /// Counting runs only when timerMax is above zero and the auction has not ended, so an auction
+    /// that starts with no time left never ticks. Seconds passed to show_time are rounded up with
+    /// Mathf.CeilToInt, so 2.5 shows as 3 and the label reaches zero only when the auction is over.
+    /// The label is redrawn only when the shown second changes.
     /// </summary>
     void Update()
     {
-        if (timerMax > 0)
+        if (timerMax > 0 && phase != AuctionPhase.Ended)
         {
             timer -= Time.deltaTime;
-            show_time(Convert.ToInt32(timer));
-            if (timer < 0)
+            if (timer <= 0)
             {
-                // Once below zero the timer restarts from 3600 seconds and keeps counting down.
+                // The auction is over: the timer stays at zero and show_time closes the entry.
                 Debug.Log("timer Zero reached !");
-                timer = 3600;
+                timer = 0;
             }
+            int seconds = Mathf.CeilToInt(timer);
+            if (seconds != shownSeconds)
+                show_time(seconds);
         }
 	}
 
     /// <summary>
-    /// In the last 30 seconds of an auction that already has a bidder, the background turns red,
-    /// the time is replaced by dashes and bidding is switched off. Otherwise the time shows as
-    /// hours, minutes and seconds, without days, so 90000 seconds shows 01:00:00.
+    /// Works out the phase of the auction from the seconds left and redraws the time label and the
+    /// bid button for it. At zero the auction has ended; in the last 30 seconds of an auction that
+    /// already has a bidder it is closing. In both cases the background turns red, the time is
+    /// replaced by dashes and bidding is switched off. Otherwise the time shows as hours, minutes
+    /// and seconds, prefixed by the days when a day or more is left, so 90000 seconds shows
+    /// 1d 01:00:00.
     /// </summary>
     private void show_time(int seconds)
     {
-        TimeSpan ts = TimeSpan.FromSeconds(seconds);
-         Image i_background = b_sfondo.GetComponent<Image>();
-        if (seconds < 30 & originalItem.bidplayer_id >0)
+        shownSeconds = seconds;
+        if (seconds <= 0)
+            phase = AuctionPhase.Ended;
+        else if (seconds < closingSeconds && originalItem.bidplayer_id > 0)
+            phase = AuctionPhase.Closing;
+        else
+            phase = AuctionPhase.Open;
+
+        Image i_background = b_sfondo.GetComponent<Image>();
+        if (phase != AuctionPhase.Open)
         {
             i_background.color = HexToColor("FF0000");
             t_time.text = " ---- ";
-            b_bid.interactable = false;
         } else {
+            TimeSpan ts = TimeSpan.FromSeconds(seconds);
             string timeLbl = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+            if (ts.Days > 0)
+                timeLbl = ts.Days.ToString() + "d " + timeLbl;
             t_time.text = timeLbl;
         }
+        refresh_bid_button();
+    }
+
+    /// <summary>
+    /// The bid button is usable only while the auction is open, no bid from this entry is waiting
+    /// for the server and the logged player does not already hold the top bid.
+    /// </summary>
+    private void refresh_bid_button()
+    {
+        bool youHoldTopBid = originalItem.bidplayer_id == load_interface.PlayerLogged.player_id;
+        b_bid.interactable = phase == AuctionPhase.Open && !bidPending && !youHoldTopBid;
+    }
+
+    /// <summary>
+    /// The price of the next bid: the sell value before any bid, otherwise the current bid + 5%.
+    /// With a current bid of 1000 this is 1000 + 50 = 1050.
+    /// </summary>
+    private int next_bid_value()
+    {
+        if (originalItem.bidplayer_id == 0)
+            return originalItem.sell_value;
+        return originalItem.bid_auction + Convert.ToInt32(originalItem.bid_auction * 0.05);
     }
 	
     public void Init(Auction Item, int progressivo)
     {
         // originalItem must be set before show_time, which reads its bidder id.
         originalItem = Item;
+        // Fresh data starts a fresh entry: no bid waiting and the label drawn from scratch.
+        bidPending = false;
+        shownSeconds = -1;
         show_time(Item.second_toend);
         // timer starts from the full second_toend, and Update counts it down from here.
         this.timerMax=Item.second_toend;
@@ -163,11 +215,8 @@
         // BIDS INFORMATIONS
         PlayerMoney playerMoneyBid = new PlayerMoney();
         // The next price shown is the sell value before any bid, otherwise the current bid + 5%,
-        // as PutBid sends it.
-        if (Item.bidplayer_id == 0)
-            this.value = Item.sell_value;
-        else
-            this.value = Item.bid_auction + Convert.ToInt32(Item.bid_auction * 0.05);
+        // worked out by next_bid_value exactly as PutBid sends it.
+        this.value = next_bid_value();
         
         // With a current bid of 1000, the next price is 1000 + 50 = 1050, shown split into its
         // three coin parts.
@@ -202,8 +251,8 @@
         }
 
         // The default wording set above is replaced for an auction with no bidder. The action text
-        // is then replaced again when the logged player holds the top bid, and in that case the
-        // bid button is disabled.
+        // is then replaced again when the logged player holds the top bid; in that case the bid
+        // button has already been disabled by show_time through refresh_bid_button.
         if (Item.bidplayer_id == 0)
         {
             t_bid_description.text        = DIC.Instance.LMan.getString("t_bid_description_first");
@@ -213,7 +262,6 @@
         if(Item.bidplayer_id == load_interface.PlayerLogged.player_id)
         {
             t_bid_description_action.text = DIC.Instance.LMan.getString("t_bid_description_youaction");
-            b_bid.interactable = false;
         }
         
         // PRODUCTION RESOURCE ITEM:
@@ -263,26 +311,33 @@
     }
 
     /// <summary>
-    /// your_bid is recomputed from originalItem with the same rule used for the shown price, then
-    /// stored in the field that put_bidAuction serializes. The callback reports 1 only on a
-    /// successful response, which triggers the auction refresh; failures only log, so nothing on
-    /// screen changes.
+    /// Ignored while a bid from this entry is still waiting for the server or once the auction is
+    /// closing or over, so a double click sends one bid only. your_bid is recomputed from
+    /// originalItem with the same rule used for the shown price, then stored in the field that
+    /// put_bidAuction serializes, and the bid button stays disabled until the answer arrives.
+    /// The callback reports 1 on a successful response, which triggers the auction refresh and
+    /// keeps the button disabled until Init runs again; any other outcome reports 0, is only
+    /// logged, and makes the button usable again.
     /// </summary>
     public void PutBid()
     {
-        if (originalItem.bidplayer_id == 0)
-        {
-            your_bid = originalItem.sell_value;
-        }
-        else
-        {
-            your_bid = originalItem.bid_auction + Convert.ToInt32(originalItem.bid_auction * 0.05);
-        }
+        if (bidPending || phase != AuctionPhase.Open)
+        {
+            return;
+        }
+        your_bid = next_bid_value();
+        bidPending = true;
+        refresh_bid_button();
         StartCoroutine(put_bidAuction((int status) =>
         {
             if (status != 0)
             {
                 Singleton<Player>.Instance.Update_Auction();
+            }
+            else
+            {
+                bidPending = false;
+                refresh_bid_button();
             }
         }));
 
@@ -306,7 +361,7 @@
         // request has finished, failed or timed out.
         yield return StartCoroutine(request);
 
-        // States not listed here fall through with no log and no callback.
+        // States not listed here fall through with no log; the callback below still reports 0.
         switch (request.State)
         {
             // The request finished without any problem.
@@ -314,7 +369,6 @@
                 if (request.Response.IsSuccess)
                 {
                     doned = 1;
-                    callback(doned);
                 }
                 else // Internal server error
                     Debug.LogWarning(string.Format("Request Finished Successfully, but the server sent an error. Status Code: {0}-{1} Message: {2}",
@@ -343,6 +397,9 @@
                 Debug.LogError("Processing the request Timed Out!");
                 break;
         }
+
+        // Every outcome is reported: 1 for a successful response, 0 for anything else.
+        callback(doned);
     }
 
     /// <summary>
